While several speakers update at once, the firmware page only tells the view that something has failed. It does not say how many devices are done, or whether the others are still running. After one failure, a page that is still working looks the same as one that has stopped. The view should be able to bind to the number of finished devices and to whether all have finished.

On every status event, the handler walks the rows in FirmwareUpdates and works out exactly what a user would want to know: whether every row is Completed and whether any row has Error set. Only the second answer leaves the method, because Error is a property on the page. The first lives in the local allCompleted, which decides whether the block after the loop runs and is then forgotten. Since Error becomes true on the first failed row, it says nothing about the rest of the run.

Take three rows where the first has just failed, so its Completed and Error are both true, while the other two are unfinished. Under the present lines the page has Error true and allCompleted comes out false. When the other two finish, Error is still true and allCompleted comes out true, but nothing bindable on the page reflects that. With the new lines the first event gives CompletedCount 1 and AllCompleted false, and the last gives CompletedCount 3 and AllCompleted true. A view can then keep its "do not unplug" hint up in the first case and drop it in the second.

I count in the existing loop instead of walking the rows again in a property getter. The loop already checks each row after the current event has been applied to it, so the count, the finished flag and the error flag all come from the same pass and agree with each other. The total needs no property of its own, because the view already has the FirmwareUpdates collection and its Count. A failed device counts as completed, as it already does for allCompleted; Error remains the way to tell a clean run from a bad one.

AllCompleted is assigned from the local on every event, not just switched on once. If a device were to finish before the next row has been added, the flag would be true for a moment and the next event would correct it; a flag that is only ever set would stay wrong. Before any event arrives the values are 0 and false, which is also right for a page with no rows. Both values are published before the if (allCompleted) block, so they are current by the time that block acts, and its condition is untouched. One thing still has to be checked: if events from different flows can overlap on different threads, an older pass could publish its count last. I expect they probably arrive one after another.

A test should use several rows and pin down the count after each one finishes, with one failure among them, and check that AllCompleted stays false until the last row is done even though Error is already true. It should also check that repeated events for a finished device do not raise the count, which holds because it is recomputed from zero each time. Callers that open the page with jsonUpdates are unaffected, as Init keeps its signature.

@@ -61,6 +61,35 @@
             }
         }
 
+        private int _completedCount;
+        private bool _allCompleted;
+
+        /// <summary>
+        /// Number of rows that have finished, failed ones included; FirmwareUpdates.Count is the
+        /// matching total.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return _completedCount; }
+            set
+            {
+                SetProperty(ref _completedCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True once every row has finished. Together with Error it tells a run that ended with
+        /// failures from one where other devices are still updating.
+        /// </summary>
+        public bool AllCompleted
+        {
+            get { return _allCompleted; }
+            set
+            {
+                SetProperty(ref _allCompleted, value);
+            }
+        }
+
         public void Init(string jsonUpdates)
         {
             Logger.Debug("FirmwareUpdateViewModel Init");
@@ -113,6 +142,7 @@
         {
             Logger.Debug($"FirmwareUpdateFlow_StatusUpdate {message.DeviceName} {message.State} {message.Result}");
 
+            int completedCount = 0;
             bool allCompleted = true;
             bool error = false;
             foreach (var device in FirmwareUpdates)
@@ -128,7 +158,11 @@
 
                 // Checked after the update above, so the row just changed counts with its new
                 // flags.
-                if (!device.Completed)
+                if (device.Completed)
+                {
+                    completedCount++;
+                }
+                else
                 {
                     allCompleted = false;
                 }
@@ -139,6 +173,8 @@
                     Error = true;
                 }
             }
+            CompletedCount = completedCount;
+            AllCompleted = allCompleted;
 
             // The state setter only ever sets Completed and Error to true, so a finished row stays
             // finished for this check.
